In the sample data for the clinic API permission view, every clinic entry spells out the same pair of opt-in settings, differing only in the number. Define that pair once, so the sample clinics cannot drift apart, and keep the data exactly as it is.

Each of the three ClinicApiPermissions entries ends with a hand-written List<ClinicSetting> holding an Optin setting followed by an OptinStartUpDate setting. Only the number passed to ClinicSetting varies: 477, 478 and 479. Within an entry that number is typed twice, so a new sample clinic copied from an old one can easily end up with two different numbers in one list. Adding another setting type to the sample means making the same change three times.

I want one private method that takes the number and returns the pair, with each entry passing its own number. It has to be static, because the entries are built in a property initializer, and C# does not let such an initializer call an instance method. A shared list held in a field would not work, since the numbers differ. The method also creates a new list on every call, so each clinic keeps its own list and its own ClinicSetting objects, as it does today. I leave the permission lists alone: they carry a grant flag as well as a number, so they are a separate question from the settings pair.

For the first clinic, the present lines give a two-item list: ClinicSetting(477, SettingType.Optin), then ClinicSetting(477, SettingType.OptinStartUpDate). CreateOptinSettings(477) gives the same two items in the same order. With 479 the third clinic likewise gets Optin and then OptinStartUpDate, both built with 479.

I declare the parameter as int and name it simply id, because the calls do not reveal whether it identifies the clinic or something else. The ClinicSetting constructor probably takes an int there, but that should be confirmed by compiling, since a narrower type would accept the literals and reject a variable. If a test is wanted, it should pin down that each entry has exactly two settings in that order, carrying 477, 478 and 479 respectively, and that no two entries share a list.

@@ -40,11 +40,7 @@
                     new ClinicApiPermission(14, ClinicApiPermissionType.CertificateToken, true),
                     new ClinicApiPermission(14, ClinicApiPermissionType.LinktousToken, true),
                 },
-                new List<ClinicSetting>()
-                {
-                    new ClinicSetting(477, SettingType.Optin) ,
-                    new ClinicSetting(477, SettingType.OptinStartUpDate),                 
-                })
+                CreateOptinSettings(477))
             {
 
             },
@@ -57,11 +53,7 @@
                     new ClinicApiPermission(15, ClinicApiPermissionType.CertificateToken, false),
                     new ClinicApiPermission(15, ClinicApiPermissionType.LinktousToken, false),
                 },
-                new List<ClinicSetting>()
-                {
-                    new ClinicSetting(478, SettingType.Optin) ,
-                    new ClinicSetting(478, SettingType.OptinStartUpDate), 
-                })
+                CreateOptinSettings(478))
             {
 
             },
@@ -74,12 +66,14 @@
                     new ClinicApiPermission(16, ClinicApiPermissionType.CertificateToken, false),
                     new ClinicApiPermission(16, ClinicApiPermissionType.LinktousToken, false),
                 },
-                new List<ClinicSetting>()
-                {
-                    new ClinicSetting(479, SettingType.Optin) ,
-                     new ClinicSetting(479, SettingType.OptinStartUpDate), 
-                }),
+                CreateOptinSettings(479)),
 
         };       
+
+        private static List<ClinicSetting> CreateOptinSettings(int id) => new List<ClinicSetting>()
+        {
+            new ClinicSetting(id, SettingType.Optin),
+            new ClinicSetting(id, SettingType.OptinStartUpDate),
+        };
     }
 }
